Downloading the listings page is fragile. A failed request is retried at once, with no pause. The retry budget is kept on the parser instance and never restored, so a second Parse on the same object gets fewer retries or none. An error while reading the body is never retried. A stalled request can hang for the platform's long default timeout. If parsing fails partway, days can still hold a half-built listing while Worked is false. Downloads should retry the same number of times on every call, with growing pauses and a bounded time per attempt. A failed parse should always leave days empty.

Today Parse builds a WebRequest for ListingsURL, reads the response into an HtmlDocument and walks it with ListAllDays. On a WebException it checks ErrorCounter and Win32.IsConnectedToInternet(). If both allow it, it decrements ErrorCounter and calls Parse again recursively. Any other exception sets Worked to false, and thread interrupts and aborts are swallowed.

Several weaknesses come from that shape. ErrorCounter is an instance field that starts at 3 and is only ever decremented. MainForm builds a fresh parser each time, so that path is fine. But anything that calls Parse twice on one instance, such as a refresh, starts with whatever budget the earlier call left. After one run that used up all its retries, the next call makes a single attempt and gives up on the first WebException. A retry budget belongs to one call, not to the object.

The retry also fires immediately. Many network failures are transient: DNS hiccups, a connection refused while the site restarts, a dropped link right after the machine wakes up. Hammering the server four times within a fraction of a second mostly just fails four times. A short pause that grows between attempts gives a transient problem time to clear, without making a genuine outage take too long.

Only WebException is retried. A connection that drops while HtmlDocument.Create is reading the response stream typically surfaces as an IOException, which is not a WebException. It lands in the general catch and ends the parse with no retry, even though it is the same kind of network failure as a failed GetResponse.

No timeout is set on the request either, so each attempt can wait for the platform default of about a hundred seconds. With up to four attempts, a stalled server can block the caller for several minutes. I want a bounded time per attempt, for both the initial response and the body read. On an HttpWebRequest the read is governed by ReadWriteTimeout rather than Timeout. A timed-out request throws a WebException, so it then goes through the same retry path.

Finally, if ListAllDays throws partway through, the general catch sets Worked to false but leaves whatever days were already added. The tests expect days to be empty whenever Worked is false, and a half-built week is never useful to anyone.

I am replacing the recursion with a loop in a separate download step. The obvious alternative is to keep the recursive call and just reset ErrorCounter at the top of Parse. But the reset would then happen inside every recursive call too, so the counter would have to be threaded through as a parameter. Recursion also makes the interplay with the catch blocks harder to follow. A loop that owns its own attempt counter is simpler. It leaves Parse responsible only for "download, then read the days", and it makes the budget per call by construction.

The download step, Download, loops over attempts. Each attempt goes to TryDownload, which performs a single request with the timeouts applied and closes the stream and response in a finally block, as the current code does. WebException and IOException are caught inside the loop. The give-up test keeps the existing semantics. With MaxRetries at 3, attempts 0 through 3 give four tries in total, just as ErrorCounter starting at 3 did. It still stops at once when IsConnectedToInternet() reports no connection. Otherwise it sleeps and doubles the delay, so the waits are 2, 4 and 8 seconds, at most 14 seconds of pauses. When the budget runs out or the machine is offline, Download returns null and Parse sets Worked to false, leaving days as the empty list it just created.

The general catch in Parse now also replaces days with a fresh empty list, so an exception from ListAllDays or from an unexpected parse error never leaves a partial listing behind. The interrupt and abort handlers stay as they are. If a Thread.Sleep between retries is interrupted, the ThreadInterruptedException propagates out of Download and is swallowed in Parse just as before, and Worked is not touched. days is still empty in that case because no parsing has begun.

Two example runs show the difference. First, the first request stalls and the second would succeed. Today the first attempt waits out the default timeout, the retry follows with no pause, and Worked ends true after well over a minute and a half. With the new lines the first attempt gives up after 30 seconds, the loop sleeps 2 seconds, and the second attempt succeeds, so Worked is true after about 32 seconds. Second, the site is down while the machine is online, and Parse is then called again on the same instance. Today the first call makes four attempts and leaves ErrorCounter at 0, so the second call makes exactly one. With the new lines both calls make four attempts with the same pauses.

Callers keep the same surface. Parse, days and Worked keep their names and meanings, and the URL and the way the page is read do not change. The caller-visible differences are the ones the task asks for. Failed attempts are spaced out rather than immediate, each attempt is capped at 30 seconds, read errors are retried, repeated calls get a full budget, and a failed parse always leaves days empty. MainForm only uses the result when Worked is true and days is non-empty, so it is unaffected.

A test should pin down that a failed parse leaves Worked false and days empty, which the existing offline test already expects, and that a successful parse still yields the seven consecutive days from today. Driving the retry count directly would need a way to substitute the request. That is outside this change, so the loop is kept small enough to be checked by reading.

@@ -13,7 +13,14 @@
 
         private const string ListingsURL = "http://sharetv.org/listings";
 
-        private int ErrorCounter = 3;
+        // How many times a failed download is tried again before giving up
+        private const int MaxRetries = 3;
+
+        // Time allowed for a single request and for reading its response, in milliseconds
+        private const int RequestTimeout = 30000;
+
+        // Pause before the first retry, in milliseconds; it doubles on every further retry
+        private const int FirstRetryDelay = 2000;
 
         public List<ListingsDay> days = new List<ListingsDay>();
         public bool Worked;
@@ -22,48 +29,26 @@
 
         #region Main
 
+        /// <summary>
+        /// Download the listings and read the days from them; days is left empty when this fails
+        /// </summary>
         public void Parse()
         {
             days = new List<ListingsDay>();
 
             try
             {
-                HtmlDocument document;
+                HtmlDocument document = Download();
 
-                // Create a request for the URL.
-                WebRequest request = WebRequest.Create(ListingsURL);
-
-                // Get the response.
-                WebResponse response = request.GetResponse();
-
-                // Open the response stream.
-                Stream dataStream = response.GetResponseStream();
-
-                // Read the content.
-                try
+                if (document == null)
                 {
-                    document = HtmlDocument.Create(dataStream);
-                }
-                finally
-                {
-                    // Cleanup the streams and the response, even when the read fails.
-                    dataStream.Close();
-                    response.Close();
+                    Worked = false;
+                    return;
                 }
 
                 ListAllDays(document.Nodes);
 
                 Worked = true;
-            }
-            catch (WebException)
-            {
-                if ((ErrorCounter != 0) && Win32.IsConnectedToInternet())
-                {
-                    ErrorCounter--;
-                    Parse();
-                }
-                else
-                    Worked = false;
             }
             catch (ThreadInterruptedException)
             {
@@ -73,7 +58,74 @@
             }
             catch (Exception)
             {
+                // never hand out a half-filled listing
+                days = new List<ListingsDay>();
                 Worked = false;
+            }
+        }
+
+        #endregion
+
+        #region Download
+
+        /// <summary>
+        /// Download and read the listings page, trying again after network failures
+        /// </summary>
+        /// <returns>The page, or null when every attempt failed or there is no connection</returns>
+        private HtmlDocument Download()
+        {
+            int delay = FirstRetryDelay;
+
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return TryDownload();
+                }
+                catch (WebException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+
+                // give up once the retries are spent or the machine is offline
+                if (attempt >= MaxRetries || !Win32.IsConnectedToInternet())
+                    return null;
+
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Make one request for the listings page and read it
+        /// </summary>
+        private HtmlDocument TryDownload()
+        {
+            // Create a request for the URL.
+            WebRequest request = WebRequest.Create(ListingsURL);
+            request.Timeout = RequestTimeout;
+
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+                httpRequest.ReadWriteTimeout = RequestTimeout;
+
+            // Get the response.
+            WebResponse response = request.GetResponse();
+
+            try
+            {
+                // Open the response stream and read the content.
+                using (Stream dataStream = response.GetResponseStream())
+                {
+                    return HtmlDocument.Create(dataStream);
+                }
+            }
+            finally
+            {
+                // Cleanup the response, even when the read fails.
+                response.Close();
             }
         }
 
